Misconfigured heist cameras fail badly in the security system. If the runtime config's world asset cannot be resolved, the first member access fails with a bare null dereference. If the world has no camera list, or an entity's camera index points past it, the failure is a bare null dereference or index error that names neither entity nor index. A zero horizontal field of view makes the cone test divide zero by zero for a point straight ahead. Zero or negative ranges silently blind the camera or act as positive. These failures should name the camera and the offending field.

Update takes the world asset from `frame.FindAsset<HeistWorld>(frame.RuntimeConfig.HeistWorld)` and uses it without checking it. For each camera entity it indexes `world.Cameras[camera->Index]`. Nothing checks that the asset resolved, that `Cameras` exists, or that the index lies inside it. A bad reference in the runtime config, or a camera entity built for a different map, therefore shows up as a null dereference or an index-out-of-range exception deep inside the simulation. The message does not say which entity or which index is wrong. In a deterministic simulation, that failure repeats on every peer and every resimulated frame, so a readable message is worth much more than the cost of two comparisons.

The definition itself is trusted just as blindly by `Contains`. The horizontal limit is applied first, and then the ellipse term computes `horizontal / (camera.HorizontalFov / 2)`. If `HorizontalFov` is zero, any point with a nonzero horizontal angle already returns false at the `FPMath.Abs(horizontal) > camera.HorizontalFov / 2` test. A point straight ahead has a horizontal angle of exactly zero, either from `Atan2(0, z)` or from the short-depth branch. That point passes the test, because zero is not greater than zero, and then divides zero by zero. Take Near 0, Range 10, HorizontalFov 0 and the point (0, 0, 5). Z is 5, the squared magnitude 25 is within 100, depth is 5 and horizontal is 0, and the division by zero fires. Under the new lines, the same call throws an ArgumentException that says HorizontalFov must be positive and carries the value. Called from Update, the message also carries the camera's index.

`Range` has a subtler problem. The test compares against `camera.Range * camera.Range`, so a Range of -5 squares to 25 and the camera sees out to 5, as if the sign were ignored. A Range of 0 makes the camera blind to everything but its own origin. Neither case is something an author would mean. A negative `VerticalFov` is likewise meaningless: it just pulls the vertical limit down below `-Tilt`. I treat these three fields as the set a cone test cannot sensibly evaluate. I deliberately leave out fields whose odd values the code already handles on purpose. In `Sweep`, a tiny arc or a non-positive `Speed` means a static camera, and a negative `Pause` is clamped. `Near` at or below zero is harmless because depth is never negative.

I put the field checks in one private `Validate` that takes the definition and an index, and call it from two places. `Update` calls it with the world slot, right after the bounds check, so a broken camera is reported with its index before `Sweep` or the raycast runs. `Contains` also calls it first, with -1, because it is public and static and is reused outside Update. Its own arithmetic is what breaks, so it must guard itself. The call inside `Visible` repeats the checks for each raccoon, but that is only three comparisons. The text is built only on the throw path, through a small `Describe` helper. This keeps steady-state frames free of string allocation, which matters in a per-frame system.

I could instead return false from `Contains` for a bad definition, as it already does for out-of-range points. That would hide configuration mistakes behind a camera that never sees anyone, which is the failure mode I want to remove. Clamping the values to something positive would hide them too, and would make an authoring error look like a design choice. Throwing is right here because these are static asset values, not runtime states.

For the world checks, I throw InvalidOperationException, since the system state rather than an argument is wrong. A null asset is reported with the config's asset reference. A null `Cameras` gets its own message. An out-of-range index is reported together with the entity and the number of cameras the world defines. I get that number with `Count()` from the System.Linq import the file already has, so it works whether `Cameras` is an array or a list. Probably it is an array, in which case `Count()` is constant time. With three cameras and an entity whose Index is 3, the code today fails inside the indexer. The new code reports that the entity has Index 3 but the world defines 3 camera(s).

Valid input is untouched. The tests build a camera that is probably within these limits, call `Contains` with the identity rotation, and call `Sweep` directly. `Sweep` gains no check, so its results at every time stay the same. `Contains` returns exactly what it returned before for any definition with positive HorizontalFov and Range and non-negative VerticalFov. The header comment says the static helpers change no state, which stays true. It should also say that `Contains` now rejects definitions it cannot evaluate, so I extend that sentence.

Tests should pin down the new behaviour at the edges. `Contains` should throw ArgumentException for HorizontalFov 0 with a point straight ahead. It should also throw for Range 0, for Range -5, and for VerticalFov -1. It must not throw for a HorizontalFov just above zero, and the existing inside and outside cases must still hold. The Update checks need a frame. Because the errors are deterministic, a single-frame run against a world with too few cameras is enough to assert the message names the index.

One detail to confirm is that `camera->Index` converts implicitly to int. A signed or small unsigned component field would do so. If it is unsigned, the `< 0` comparison is merely always false, which is harmless.

@@ -3,7 +3,9 @@
  * Sweep, and every raccoon's body centre is checked against the view volume by Contains and
  * against obstacles by Visible, raising or lowering that player's Exposure slot. Sweep and
  * Contains are static and change no state, so the same sweep and cone tests can be reused outside
- * Update.
+ * Update. Contains rejects a definition it cannot evaluate (non-positive HorizontalFov or Range,
+ * negative VerticalFov) with an ArgumentException naming the field, instead of failing in the
+ * middle of the cone arithmetic or silently never seeing anything.
  */
 using Photon.Deterministic;
 using System.Linq;
@@ -11,9 +13,17 @@
   public class HeistSecurity : SystemMainThread {
     public override unsafe void Update(Frame frame) {
       var world = frame.FindAsset<HeistWorld>(frame.RuntimeConfig.HeistWorld);
+      if (world == null)
+        throw new System.InvalidOperationException($"HeistSecurity: RuntimeConfig.HeistWorld ({frame.RuntimeConfig.HeistWorld}) does not resolve to a HeistWorld asset.");
+      if (world.Cameras == null)
+        throw new System.InvalidOperationException("HeistSecurity: the HeistWorld asset has no Cameras list.");
+      int cameraCount = world.Cameras.Count();
       var iterator = frame.Filter<HeistCamera>();
       while (iterator.NextUnsafe(out var entity, out var camera)) {
+        if (camera->Index < 0 || camera->Index >= cameraCount)
+          throw new System.InvalidOperationException($"HeistSecurity: camera entity {entity} has Index {camera->Index}, but the HeistWorld defines {cameraCount} camera(s).");
         HeistCameraDefinition definition = world.Cameras[camera->Index];
+        Validate(definition, camera->Index);
         // Yaw comes from the frame number times DeltaTime rather than from an accumulated value,
         // so every peer and every resimulated frame gets the same angle.
         camera->Yaw = Sweep(definition, frame.Number * frame.DeltaTime);
@@ -44,6 +54,7 @@
       return camera.Start;
     }
     public static bool Contains(HeistCameraDefinition camera, FPQuaternion rotation, FPVector3 point) {
+      Validate(camera, -1);
       FPVector3 local = FPQuaternion.Inverse(rotation) * (point - camera.Origin);
       if (local.Z < 0 || local.SqrMagnitude > camera.Range * camera.Range) return false;
       FP depth = local.XZ.Magnitude;
@@ -55,6 +66,18 @@
       FP normalized = horizontal / (camera.HorizontalFov / 2), maximum = FPMath.Min((FP)90, -camera.Tilt + camera.VerticalFov / 2 * FPMath.Sqrt(FPMath.Max(FP._0, 1 - normalized * normalized)));
       return FPMath.Atan2(local.Y, depth) * FP.Rad2Deg <= maximum;
     }
+    // Rejects definitions the cone test cannot evaluate: a zero HorizontalFov divides zero by zero
+    // for a point straight ahead, a zero Range is blind and a negative one squares to a positive
+    // radius, and a negative VerticalFov has no meaning. index is the world slot, or -1 if unknown.
+    private static void Validate(HeistCameraDefinition camera, int index) {
+      if (camera.HorizontalFov <= 0)
+        throw new System.ArgumentException($"{Describe(index)}: HorizontalFov must be positive, got {camera.HorizontalFov}.", nameof(camera));
+      if (camera.VerticalFov < 0)
+        throw new System.ArgumentException($"{Describe(index)}: VerticalFov must not be negative, got {camera.VerticalFov}.", nameof(camera));
+      if (camera.Range <= 0)
+        throw new System.ArgumentException($"{Describe(index)}: Range must be positive, got {camera.Range}.", nameof(camera));
+    }
+    private static string Describe(int index) => index < 0 ? "HeistSecurity camera" : $"HeistSecurity camera {index}";
     private static bool Visible(Frame frame, HeistCameraDefinition camera, FPQuaternion rotation, FPVector3 point) {
       if (!Contains(camera, rotation, point)) return false;
       FPVector3 delta = point - camera.Origin;
